The ClosedOrder test stops the test platform and restarts it only after several assertions. If any of those checks fails, the platform stays down for every later test in the shared fixture. The cafe-session test already guards against this with its own try/finally. Both tests should share one safe way of running steps with the platform down.

Two tests take the shared platform down. CafeSessionOpeningWhileThePlatformIsDownKeepsTheCounterparties calls TestFront.Platform.Stop(), raises CafeSessionOpening inside a try, and calls Platform.Start() in a finally. ClosedOrderIsKeptWhileTheSocketIsDownAndSentWhenItConnects instead calls Stop(), then asserts "ws closed", closes orders 7 and 1, and waits for the cache file, all before a plain Platform.Start(). All the tests in the class share one plug-in and one front. So if Seen or Eventually fails in that window, an xunit exception skips the Start() call. Every test that runs afterwards then meets a dead platform and fails for an unrelated reason. The same stop, try and finally sequence is written once correctly and once without protection.

I want one private helper that stops the platform, runs an action, and always restarts the platform in a finally block. Both tests then call it. I could copy the try/finally into the ClosedOrder test, but that keeps two copies of the same idea, and the next test that needs the platform down would likely copy the unguarded one. A helper that takes an Action fits because both bodies are short and only capture mark, cacheFile, order and the front, or the front alone.

The order of events stays the same in both tests. Stop() runs first, then the body, then Start(), and only after that do the ClosedOrder test's CreateOrUpdateOrder checks and cache-removal check run. For example, if Eventually times out on the cache file today, Assert.True throws, Start() never runs, and the later tests lose the platform. With the helper, the same assertion still fails this test, but the finally restarts the platform first. In the cafe-session test, a handler that throws also still leads to Start(), exactly as before. Its Assert.Same and Seen(mark, 0, ...) checks stay after the call.

No check is dropped or loosened. The comments that describe the restart move to match where it now happens. The old comment that said the finally block restarts the platform becomes the helper's summary.

@@ -97,18 +97,19 @@
             var mark = TestFront.Mark();
             // Stopping the platform closes the socket, and the test waits for "ws closed" so that
             // both orders close while the plug-in is disconnected.
-            TestFront.Platform.Stop();
-            Assert.True(TestFront.Seen(mark, "ws closed"));
-
-            // An order without an order type is sent too, and the orders closed after it still are.
-            _front.CloseOrder(7);
-            // Order 1 closes after the untyped order 7 and must still reach notificationCash.json,
-            // which is checked by its id appearing in the file.
-            _front.CloseOrder(1);
-            Assert.True(TestFront.Eventually(() => File.Exists(cacheFile) && File.ReadAllText(cacheFile).Contains(order.Id.ToString())));
+            WhilePlatformIsDown(() =>
+            {
+                Assert.True(TestFront.Seen(mark, "ws closed"));
+
+                // An order without an order type is sent too, and the orders closed after it still are.
+                _front.CloseOrder(7);
+                // Order 1 closes after the untyped order 7 and must still reach notificationCash.json,
+                // which is checked by its id appearing in the file.
+                _front.CloseOrder(1);
+                Assert.True(TestFront.Eventually(() => File.Exists(cacheFile) && File.ReadAllText(cacheFile).Contains(order.Id.ToString())));
+            });
             // After the restart, the CreateOrUpdateOrder messages of both orders must go out, and
             // the entry for order 1 must then leave the cache file.
-            TestFront.Platform.Start();
 
             Assert.True(TestFront.Seen(mark, "ws <- ", "\"method\":\"CreateOrUpdateOrder\"", order.Id.ToString()));
             Assert.True(TestFront.Seen(mark, "ws <- ", "\"method\":\"CreateOrUpdateOrder\"", untyped.Id.ToString()));
@@ -152,19 +153,27 @@
             // is empty".
             RequestConstructorHelper.ContragentIds = loaded;
             var mark = TestFront.Mark();
+            WhilePlatformIsDown(() => _front.CafeSessionOpening.OnNext((null, null)));
+
+            Assert.Same(loaded, RequestConstructorHelper.ContragentIds);
+            Assert.True(TestFront.Seen(mark, 0, "Contragents list is empty"));
+        }
+
+        /// <summary>
+        /// Stops the tests' platform, runs the action and starts the platform again even if the
+        /// action throws, so that a failing check cannot leave the other tests without it.
+        /// </summary>
+        private static void WhilePlatformIsDown(Action action)
+        {
             TestFront.Platform.Stop();
             try
             {
-                // The finally block restarts the platform even if the handler throws.
-                _front.CafeSessionOpening.OnNext((null, null));
+                action();
             }
             finally
             {
                 TestFront.Platform.Start();
             }
-
-            Assert.Same(loaded, RequestConstructorHelper.ContragentIds);
-            Assert.True(TestFront.Seen(mark, 0, "Contragents list is empty"));
         }
 
         [Fact]
